When a player quits or leaves the room while the board is full and enough other players remain, the board keeps showing them. Departed players should disappear from the board promptly, and forced board rebuilds should no longer overlap with queued ones, so the row stays accurate.

RemovePlayer takes the user out of the table and then queues UpdateBoardAsync. That method returns early when BoardIsFull() holds and the model still has at least _boardCapacity players. Both checks are about quantity only, so they cannot tell that one of the displayed players is the one who has just gone. The early return suits a join, where a full row is still correct, but not a departure.

Take a capacity of 5, a full board and 7 players, and let the player in the first slot leave. The model drops to 6, 6 is at least 5, and the present code returns with the departed player still on the board. With a forced rebuild the count is 0 when the check runs, so the row is recreated from the players who remain. With exactly 5 players and one leaving, the model holds 4, the check already fails and the row is rebuilt today; that result stays.

ForceUpdateBoard is the natural tool, but it resets the count and awaits UpdateBoardAsync directly, outside _addPlayersExecutionQueue. Using it as it stands would let a departure interleave with a queued rebuild: the older one could finish last and put back views built before the player left. So the forced path has to go through the same queue. The reset has to happen inside the queued action too, because a rebuild already in progress ends by setting _boardPlayersCount to views.Length, which would undo an early reset and bring the skip back.

I could force a rebuild only when the departed player is among the model's first entries, but because joins can be skipped, the row on screen need not match those entries, so I prefer to rebuild on every departure. The cost is some extra view creation when someone off the board leaves. Other callers of ForceUpdateBoard will now wait their turn, which is probably harmless but should be checked. A test should pin down the 7-player case, and a departure that arrives while an earlier rebuild is still creating views.

@@ -400,7 +400,9 @@
         private void RemovePlayer(BingoUserDataModel model)
         {
             RemovePlayerFromTable(model);
-            _ = _addPlayersExecutionQueue.EnqueueAndExecuteAsync(UpdateBoardAsync);
+            // The player may occupy a board slot, so the rebuild must not be skipped even when
+            // enough other players remain to fill the board.
+            ForceUpdateBoard();
         }
 
         /// <summary>
@@ -459,7 +461,8 @@
         private async Task UpdateBoardAsync()
         {
             // Skipped only when the board already holds capacity views and the model can fill them
-            // again; otherwise all item views are recreated.
+            // again; otherwise all item views are recreated. The check compares counts only, so
+            // changes that can affect players already shown must go through ForceUpdateBoard.
             if (BoardIsFull() && _tableModel.Players.Count >= _boardCapacity)
             {
                 return;
@@ -491,10 +494,15 @@
             _boardPlayersCount = views.Length;
         }
 
-        private async void ForceUpdateBoard()
-        {
-            _boardPlayersCount = 0;
-            await UpdateBoardAsync();
+        private void ForceUpdateBoard()
+        {
+            // The count is reset inside the queued action, because a rebuild already in progress
+            // sets it again when it completes.
+            _ = _addPlayersExecutionQueue.EnqueueAndExecuteAsync(() =>
+            {
+                _boardPlayersCount = 0;
+                return UpdateBoardAsync();
+            });
         }
 
         private Task AddWinnerToBoardAsync(PlayerModel model) => AddWinnerInternalAsync(model);
